The click, context menu and menu selection calls on the SAP picture leave no record of what was asked of the control. When a test script misses its target, nobody can tell which action ran or with what point or menu text. Make each such call show up in the trace output.

Each of the six picture members is a one-line pass to Invoke with the control's method name and its arguments. Nothing is written anywhere. That hurts most with coordinates: a click that lands a few pixels off probably raises no error at all, so the script simply carries on and fails later somewhere else. The point that was sent is then lost, and so is whether it was meant in control or picture pixels.

I write the line with Trace from System.Diagnostics, because it needs nothing beyond the framework and lets whoever runs the tests choose the listener. Five of the members take the same x and y, so they go through one private helper, InvokeAtPoint, which keeps the wording uniform and the public signatures as they are. SelectMenuItemByText takes a string and writes its own line. I write before the call and not after it, so that if Invoke throws, the last line already names the action that was under way. Catching and rethrowing would add only a second line, and the exception reaches the caller anyway.

Take ClickPictureArea(10, 20). Today it invokes the control with 10 and 20 and leaves no record. Afterwards it first writes "SAP picture ClickPictureArea at 10,20" and then makes the same call. SelectMenuItemByText("Save") writes the method name followed by "Save" in quotes. The quotes make an empty text or a stray space easy to spot; a null text shows as an empty pair of quotes and is still passed on as null. Braces in a menu text do no harm, since the text is an argument to the format string and not part of it.

Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. A test should attach a listener, call a point member and the menu member, and pin down the line, its place before the control call, and the unchanged method name and arguments given to Invoke.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using MelleVan.Ft.Script;
 using MelleVan.Ft.Sys;
 using Interop.SAPScripting;
@@ -68,12 +69,23 @@
 
 		// The picture's own calls, passed on to the SAP picture control by name; points are in
 		// the control's or the picture's pixels.
-		public void ClickControlArea(int x, int y) { Invoke("ClickControlArea", null, new object[] { x, y }); }
-		public void ClickPictureArea(int x, int y) { Invoke("ClickPictureArea", null, new object[] { x, y }); }
-		public void DoubleClickControlArea(int x, int y) { Invoke("DoubleClickControlArea", null, new object[] { x, y }); }
-		public void DoubleClickPictureArea(int x, int y) { Invoke("DoubleClickPictureArea", null, new object[] { x, y }); }
-		public void ContextMenu(int x, int y) { Invoke("ContextMenu", null, new object[] { x, y }); }
-		public void SelectMenuItemByText(string text) { Invoke("SelectMenuItemByText", null, new object[] { text }); }
+		public void ClickControlArea(int x, int y) { InvokeAtPoint("ClickControlArea", x, y); }
+		public void ClickPictureArea(int x, int y) { InvokeAtPoint("ClickPictureArea", x, y); }
+		public void DoubleClickControlArea(int x, int y) { InvokeAtPoint("DoubleClickControlArea", x, y); }
+		public void DoubleClickPictureArea(int x, int y) { InvokeAtPoint("DoubleClickPictureArea", x, y); }
+		public void ContextMenu(int x, int y) { InvokeAtPoint("ContextMenu", x, y); }
+		public void SelectMenuItemByText(string text)
+		{
+			Trace.WriteLine(string.Format("SAP picture SelectMenuItemByText \"{0}\"", text));
+			Invoke("SelectMenuItemByText", null, new object[] { text });
+		}
+
+		// Traced before the call, so that a call that throws still leaves its line.
+		private void InvokeAtPoint(string method, int x, int y)
+		{
+			Trace.WriteLine(string.Format("SAP picture {0} at {1},{2}", method, x, y));
+			Invoke(method, null, new object[] { x, y });
+		}
 
 		public override void SetProperty(string propertyName, object propertyValue)
 		{
